A settings list can be read by key but not changed by key. Add always puts another entry at the end, and lookups return the first match, so adding a new value for a key that is already there has no effect on what ReadValue returns. Callers also cannot drop a key or lay one settings list over another without working on Props by hand. Please provide WriteValue(key, val), Remove(key) and Merge(other, overwrite), all treating the first entry of a repeated key as the one that counts. Existing members must keep behaving as they do today.

The class is a key/value settings list whose reading side is complete and whose writing side is not. Reading goes through ReadValue, Exists and the string indexer, and all of them agree that the first entry with a matching key wins. Writing goes through Add, which builds a GenericProperty and appends it without looking at what is already there. Put together, those two rules mean that a second Add for a known key is invisible to every later lookup.

A small example shows it. Take a list holding one entry, Port with value 80, and call Add("Port", "8080"). The list now has two Port entries, and ReadValue("Port", "0") still returns "80", because the lookup stops at the first one. The new value sits in the list without any lookup finding it. Nothing signals this to the caller, since Add returns the fresh entry as if all were well.

The obvious shortcut is to make Add replace an existing key. I decide against it. The profile code calls Exists(name) and also Add(name, ret.ToString()), so Add probably serves there to record a default after a failed lookup, and replacement would likely be harmless in that spot. But Add's append behaviour is observable through Count and Props, and any code that deliberately builds repeated keys would change meaning. A separate WriteValue, named as the counterpart of ReadValue, gives the missing operation without touching the old one. Add's description should say plainly that it does not change a key that is already present, and point to WriteValue.

WriteValue looks for the first entry with the key. If there is none, it delegates to Add, so the new entry lands at the end and is marked as runtime exactly as Add marks it. If there is one, it puts a new GenericProperty in the same position. Keeping the position matters because the list is ordered and is what gets written out as Prop elements; changing a port should not reorder a saved profile. With the example above, WriteValue("Port", "8080") on the single-entry list leaves one entry, and ReadValue("Port", "0") then returns "8080".

I replace the entry rather than assign to its Val. The three-argument constructor is what Add already uses to say that an entry came from the running program, and an overwritten value has the same origin, so it should carry the same runtime mark. The cost is that someone holding the old GenericProperty object keeps seeing the old value, which is why WriteValue returns the entry now in the list. When the stored value already equals the new one, the entry stays as it is, so a redundant write does not turn a value loaded from XML into a runtime one.

Repeated keys need a decision for each operation. For WriteValue I change only the first entry, since that is the one every lookup sees, and I leave any later ones alone. Cleaning them up silently would make a write delete data, and a caller who wants that has Remove for it.

Remove has to be stricter. Suppose the list is Port=80, Host=a, Port=8080. If Remove("Port") took out only the first match, Port=8080 would become the first match and ReadValue("Port", "0") would start returning "8080", which is the opposite of removing the setting. So Remove takes out every entry with that key, leaving only Host, and afterwards Exists("Port") is false. It walks the list from the end so that taking one entry out does not shift those still to be checked, and it returns whether anything was removed.

Merge covers laying one list over another. With overwrite set, the other list's values win; without it, only missing keys are filled in. In both cases only the first entry of a repeated key in the source is taken, because that is the value the source itself would report. Without that rule, merging a source of Port=80 and Port=8080 with overwrite would finish on "8080", disagreeing with what the source returns for Port. Keys that are new to the target are appended in source order.

I leave the Default attribute out of Merge. It is a separate string on the list, not an entry with a key, and the code here does not say what should happen to it when two lists meet. Guessing would be worse than having the caller assign it, so the method's description states that it is not copied.

Merging a list with itself deserves a thought, because the loop reads the source while writing the target. Merge uses an index rather than foreach, and in that case every key exists already with an equal value, so WriteValue changes nothing. A null source gets an ArgumentNullException, in the same spirit as the integer indexer throwing its own exception for a bad position.

WriteValue and Merge need the position of the first match, and the existing code has that scan written out twice, once in the string indexer and once in Exists. A private IndexOfKey carries the rule in a single place, and both of those become short calls to it. The comparison stays the same string equality in list order, so unmatched keys, null or not, give the same answers as now: the indexer returns null and Exists returns false.

ReadValue benefits as well. For a missing key it currently scans in Exists, appends, then scans again through the indexer; for a present key it also scans twice. With the position in hand it scans once and returns either the Val of the entry Add has just created or the Val of the entry it found. On an empty list, ReadValue("Port", "80") still adds Port=80 and returns "80". I keep that growth-on-read behaviour, because callers may rely on the stored default.

The stored format is untouched. The new members are all methods, and XML serialization works from public properties and fields, so nothing new appears in a saved profile; there is no new field either. The comments do need attention: the note on the null setter should cover the new operations, which fail in the same way when Props is null, and the note in GetEnumerator should warn that changes made through them also break a running enumeration.

Tests should pin the first-match rule from every side. Add on an existing key must still leave ReadValue at the old value, while WriteValue changes it, keeps the count and keeps the position. Remove on the three-entry list must leave only Host and return true, and a second call must return false. Merge should be checked with overwrite on and off, with a source that repeats a key, with the list itself as the source, and with null. Finally, ReadValue on a missing key should still add exactly one entry.

@@ -2,7 +2,9 @@
  * An XML-serializable list of GenericProperty key/value entries with an optional Default
  * attribute. Lookups by key are linear scans using ordinal string equality, so the first match
  * wins when keys repeat, and Add never checks for an existing key. ReadValue stores a missing key
- * with the supplied default before returning its value, so reading can grow the list.
+ * with the supplied default before returning its value, so reading can grow the list. WriteValue,
+ * Remove and Merge change the list by key: WriteValue changes the first match, Remove takes out
+ * every match, and Merge copies the first entry of each key from another list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,8 +55,9 @@
 
             set
             {
-                // The setter accepts null. ToString handles that case, but Count, Exists, the
-                // indexers and enumeration then throw NullReferenceException.
+                // The setter accepts null. ToString handles that case, but Count, the lookups, the
+                // indexers, enumeration and the methods that change the list then throw
+                // NullReferenceException.
                 this.props = value;
             }
         }
@@ -65,8 +68,8 @@
         /// <returns>Enumerator.</returns>
         public IEnumerator<GenericProperty> GetEnumerator()
         {
-            // Iterates the backing list; changing the list during enumeration makes the next step
-            // throw InvalidOperationException.
+            // Iterates the backing list; changing the list during enumeration, also through
+            // WriteValue, Remove or Merge, makes the next step throw InvalidOperationException.
             foreach (GenericProperty prop in this.props)
             {
                 yield return prop;
@@ -93,17 +96,40 @@
         /// <returns>Value.</returns>
         public string ReadValue(string key, string defaultValue)
         {
-            GenericProperty prop;
-            if (!this.Exists(key))
+            int index = this.IndexOfKey(key);
+            if (index < 0)
             {
                 // A missing key is stored with the default and flagged as runtime; an existing key
                 // keeps its stored value and defaultValue is ignored. For example,
                 // ReadValue("Port", "80") on an empty list adds Port=80 and returns "80".
-                prop = this.Add(key, defaultValue);
-            }
-
-            prop = this[key];
-            return prop.Val;
+                return this.Add(key, defaultValue).Val;
+            }
+
+            return this.props[index].Val;
+        }
+
+        /// <summary>
+        /// Sets the value that lookups return for a key, adding the key when it is missing.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="val">Val.</param>
+        /// <returns>The entry that now holds the value.</returns>
+        public GenericProperty WriteValue(string key, string val)
+        {
+            int index = this.IndexOfKey(key);
+            if (index < 0)
+            {
+                return this.Add(key, val);
+            }
+
+            // A changed entry keeps its position but is marked as runtime, as in Add. An entry that
+            // already holds the value is left as it is.
+            if (this.props[index].Val != val)
+            {
+                this.props[index] = new GenericProperty(key, val, true);
+            }
+
+            return this.props[index];
         }
 
         /// <summary>
@@ -136,21 +162,15 @@
         {
             get
             {
-                foreach (var prop in this.props)
-                {
-                    // Returns the first entry whose key matches, or null when none does.
-                    if (prop.Key == id)
-                    {
-                        return prop;
-                    }
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Add
+                // Returns the first entry whose key matches, or null when none does.
+                int index = this.IndexOfKey(id);
+                return index < 0 ? null : this.props[index];
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry at the end. When the key is already present, lookups keep returning the
+        /// first entry; use WriteValue to change it.
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="val">Val.</param>
@@ -165,21 +185,76 @@
         }
 
         /// <summary>
+        /// Removes every entry with the key.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool Remove(string key)
+        {
+            // All matches go, because a remaining one would become the first match. Runs backwards
+            // so that a removal does not shift the entries still to be checked.
+            bool removed = false;
+            for (int i = this.props.Count - 1; i >= 0; i--)
+            {
+                if (this.props[i].Key == key)
+                {
+                    this.props.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies the values of another list into this one. Default is not copied.
+        /// </summary>
+        /// <param name="other">List to copy from.</param>
+        /// <param name="overwrite">True to replace values of keys that are already present.</param>
+        public void Merge(GenericProperties other, bool overwrite)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            for (int i = 0; i < other.props.Count; i++)
+            {
+                // Only the first entry of a repeated key counts, as in the lookups.
+                GenericProperty source = other.props[i];
+                if (other.IndexOfKey(source.Key) == i && (overwrite || !this.Exists(source.Key)))
+                {
+                    this.WriteValue(source.Key, source.Val);
+                }
+            }
+        }
+
+        /// <summary>
         /// Exists
         /// </summary>
         /// <param name="key">Key.</param>
         /// <returns>True if exists.</returns>
         public bool Exists(string key)
         {
-            foreach (GenericProperty prop in this.props)
-            {
-                if (prop.Key == key)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the key, which is the one that counts when keys repeat.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <returns>Position of the entry, or -1 when there is none.</returns>
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < this.props.Count; i++)
+            {
+                if (this.props[i].Key == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
